When the segment contexts of a SuperX detector cannot be read, the diagnostics say too little. A segment that is missing or of the wrong type surfaces only as a failure on a null, with no hint of which segment it was or what was there instead. COM failures lose their original message, because it is replaced by one naming the property. Please have the trace output identify the offending segment and what was found, record the original error, and state how many segment contexts a successful build produced. What callers get back, including exceptions, must stay the same.

The loop over the IOM segment contexts casts each segment with `as` and hands the result straight to the `SuperXSegment` constructor. The existing comment says what happens when the cast fails: the result is null and the constructor throws on it. By then the useful facts are gone. The constructor receives only a null, so it cannot know which position in the collection was at fault, nor whether the segment was absent or was present with another type.

The second loss is at the interface property. The read goes through `COMUtils.Try`, and the handler there overrides the COM message with one that names `SegmentContexts`. That is good for the caller, who learns which property failed, but the original text is replaced at that point and nothing here writes it down beforehand. Someone diagnosing a failing detector sees the property name and has to guess what the COM server complained about.

Neither result should change, only what is recorded on the way. Throwing a more descriptive exception from the loop is tempting, but it would alter the exception type that reaches `COMUtils.Try` and possibly how it is translated. Skipping an unusable segment would be worse, since callers would get a shorter list with shifted positions and no error. So I trace and then let the constructor be called with the null exactly as it is today.

For the sink I use `System.Diagnostics.Trace`. It belongs to the standard library and needs only an import, plus `System` for `Exception`. The application may well have a logging facility of its own, but I would be guessing at its shape. Trace output can be routed to whichever listener the host configures, and that configuration still has to be checked if the messages are to end up in a particular log.

In the loop I take the segment into a local typed as `object` and cast from that local. The IOM property is then still read once per segment context, which matters because each read is probably a call across the COM boundary. Declaring it as `object` also gives the tracing helper a plain reference, whatever static type the interop assembly assigns to the property. The position comes from `tmpList.Count`, which equals the zero-based index of the current element because every earlier pass has added exactly one entry.

Take a detector whose third segment context has a null `Segment`. Under the present lines the cast gives null, the constructor throws, and nothing is recorded about the position. Under the new lines the same constructor call still throws, but first the trace receives "ISuperXDetectorContext: segment context 2 has no segment where an ISuperXSegment is needed." If the segment exists but does not support the interface, the middle part reads "a segment of type" followed by its runtime type name. For a bare COM object that name may be the generic wrapper type, so it will not always be revealing, yet it still separates a wrong segment from a missing one.

The prefix is the name of the IOM context type argument. The G2 context derives from the same generic class with `ISuperXG2DetectorContext` as its argument, so its messages carry that name instead and the two kinds of detector can be told apart in one log. After the loop I also trace the number of segment contexts built. An empty collection raises no error at all, so a line reporting 0 is the only sign that the detector offered nothing.

For the COM error, I put the recording inside the delegate that `COMUtils.Try` runs, in a small private method on the base class that reads the abstract property, traces any exception and rethrows with a bare `throw`. Adding it to the existing handler lambda would depend on what that delegate must return and on whether the override has already taken effect. Inside the delegate, the exception is still the original one. Because the method sits on the base, every implementation of the abstract property benefits when read through the interface.

If the read fails with a COM exception whose message is "Device busy", the present lines replace that text with the one naming the property. With the new lines the trace first receives "ISuperXDetectorContext: reading SegmentContexts failed." followed by the full exception text, including "Device busy", and the same exception then goes on to the same handler. A bad segment leaves two entries, one naming the segment and one with the resulting exception. I accept that overlap, since the first explains the second. A repeated failing read traces again each time, which is right for an error.

A test should attach a trace listener and pin down three cases. With a null segment in third place, the trace names position 2 and the exception type is what it is today. With a read that throws a COM exception, the original message is in the trace while the caller still receives the overridden one. With two valid segments, the trace reports 2 and contains no error entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.OneOmp.Interfaces;
@@ -53,14 +55,39 @@
 
                     foreach (IomAcquisitionEdxRCW.ISuperXSegmentContext segmentContext in this.IOMDetectorContext.SegmentContexts)
                     {
-                        // The as cast yields null for a segment of a different type, and the
-                        // SuperXSegment constructor then throws on that null.
-                        tmpList.Add(new SuperXSegmentContext(this.DisposeStack, segmentContext, new SuperXSegment(this.DisposeStack, segmentContext.Segment as IomAcquisitionEdxRCW.ISuperXSegment)));
+                        // The as cast yields null for a missing segment or one of a different type, and
+                        // the SuperXSegment constructor then throws on that null. The constructor cannot
+                        // tell which segment was at fault, so that is traced here first.
+                        object iomSegment = segmentContext.Segment;
+                        var superXSegment = iomSegment as IomAcquisitionEdxRCW.ISuperXSegment;
+                        if (superXSegment == null)
+                        {
+                            TraceUnusableSegment(tmpList.Count, iomSegment);
+                        }
+
+                        tmpList.Add(new SuperXSegmentContext(this.DisposeStack, segmentContext, new SuperXSegment(this.DisposeStack, superXSegment)));
                     }
+
+                    Trace.TraceInformation("{0}: built {1} segment contexts.", typeof(TIOMISuperXDetectorContext).Name, tmpList.Count);
 
                     return tmpList;
                 });
             }
+        }
+
+        /// <summary>
+        /// Traces which segment cannot be used as a SuperX segment, and what was found instead.
+        /// </summary>
+        /// <param name="index">The zero-based index of the segment context.</param>
+        /// <param name="iomSegment">The IOM segment that was found, or <c>null</c>.</param>
+        private static void TraceUnusableSegment(int index, object iomSegment)
+        {
+            Trace.TraceError(
+                "{0}: segment context {1} has {2} where an {3} is needed.",
+                typeof(TIOMISuperXDetectorContext).Name,
+                index,
+                iomSegment == null ? "no segment" : "a segment of type " + iomSegment.GetType().FullName,
+                nameof(IomAcquisitionEdxRCW.ISuperXSegment));
         }
     }
 
@@ -76,6 +103,23 @@
         /// Gets the segment contexts.
         /// </summary>
         protected abstract IList<ISuperXSegmentContext> SegmentContexts { get;}
+
+        /// <summary>
+        /// Reads the segment contexts and traces the original error when that fails.
+        /// </summary>
+        /// <returns>The segment contexts.</returns>
+        private IList<ISuperXSegmentContext> ReadSegmentContexts()
+        {
+            try
+            {
+                return this.SegmentContexts;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading {1} failed. {2}", typeof(TIOMISuperXDetectorContext).Name, nameof(SegmentContexts), ex);
+                throw;
+            }
+        }
         #endregion
 
         #region Construction
@@ -100,8 +144,8 @@
             get
             {
                 // The COM error message is replaced by one that names the property, so failures
-                // can be traced.
-                return COMUtils.Try(() => this.SegmentContexts, typeof(EdxDetectorException), x => x.OverrideCOMMessage(nameof(SegmentContexts)));
+                // can be traced. The original error is written to the trace output before that.
+                return COMUtils.Try(() => this.ReadSegmentContexts(), typeof(EdxDetectorException), x => x.OverrideCOMMessage(nameof(SegmentContexts)));
             }
         }
 
